The security status view model stores colors and status texts for the three outcomes, "● To Be Done", "● Successful" and "● Failed", but nothing ever applies them. Every caller must set the spinner, marker, both colors, the text and the forward button one by one. That invites inconsistent screens. A fresh instance also shows no text and no colors. The view model should be able to put itself into a not-started, running, successful or failed state in one call, each consistent and complete. It should start out as not started, and callers should be able to ask which state it is in.

Right now the class is a bag of six bindable properties plus a forward command. The private color fields `_failedBackgColor`, `_seccussBackgColor`, `_failedMarkerColor`, `_toBeDoneMarkerColor` and `_seccussMarkerColor` are declared without values. The three message constants `_failedMessage`, `_successMessage` and `_toBeDoneMessage` are declared too. No member of the class reads any of them. The color fields are non-nullable strings that are never assigned, so they hold null. Anything that later tried to use them would push null into `ValidationColor`.

The real gap is that the knowledge of what a state looks like lives nowhere. A "failed" display means several properties changing together. The spinner is hidden, the status marker is shown, the background and marker colors are the failed ones, the text is "● Failed", and the forward button is probably enabled so the user can move on. Today every caller has to repeat that combination by hand. It is easy to forget one property and end up with, say, the spinner still turning next to a "● Successful" label.

The starting state is also wrong. Nothing initializes the backing fields, so `ValidationText`, `ValidationColor` and `ValidationMarkerColor` are null and `ForwardStatusButtonEnabled` is false. `_spinerVis` and `_statusMarkerVis` take the default of the `Visibility` enum, which in WPF is `Visible`. So a freshly created instance binds an empty label while both the spinner and the marker are visible at once.

I want one place that maps each stage of a check to a full set of property values. I'll introduce a small public enum for the stages: not started, running, successful and failed. A read-only `State` property records which one is current. Four public methods move the view model into each stage. Each one delegates to a single private helper that writes every display property in a fixed order. Because every transition goes through that helper, no stage can leave a property from the previous stage behind.

Another option follows from the fields as they stand: expose the colors as public properties and let callers pick them. That would only move the duplication outward. The five color fields are already private and grouped with the constants, which suggests they belong to the view model's own logic. Taking the colors through the constructor is also possible. But the view model may well be created from XAML or by a container that needs a parameterless constructor, so I keep construction argument-free. Instead I give the fields initial hex color values. I also add a background color for the not-started stage, because only the failed and successful stages had one.

The running stage is the only one that shows the spinner. It hides the marker and keeps the not-started colors and the "● To Be Done" text, since the check has not produced a result yet. The forward button stays disabled while not started and while running. It becomes enabled for both successful and failed, so the user can continue after any finished check. I also add a convenience method that takes a success flag and picks the successful or failed stage. A background check that ends with a boolean can then report its outcome without branching.

A parameterless constructor calls the not-started method. A new instance therefore shows "● To Be Done", the to-be-done marker color, a visible marker, a collapsed spinner and a disabled forward button. This is a change a caller can notice: `ValidationText` is no longer null after construction, and `SpinerVis` starts as `Collapsed` instead of the enum default. I need to check that no other part of this partial class already declares a parameterless constructor. That seems unlikely, but the partial modifier makes it possible.

The existing properties keep their names, types and public setters. Callers that set them directly still work. They simply bypass `State`, which will then describe the last stage that went through the new methods. `State` has a private setter on purpose: the displayed properties and the recorded stage should only change together. Like its neighbours, it uses `SetProperty` and carries `[NotifyPropertyChangedIgnore]`, so notification works the same way as for the others. The forward command and `DoForwardClick` stay as they are. A click still invokes the subscribers whether or not the button is enabled, because the view's binding to `ForwardStatusButtonEnabled` is what blocks clicks.

Two examples. Today, creating the view model and reading `ValidationText` gives null and `SpinerVis` gives `Visible`. Afterwards the same reads give "● To Be Done" and `Collapsed`, and `State` is the not-started value. Today a caller reporting a failure must set five or six properties itself. Afterwards, calling the failed method gives `ValidationText` "● Failed", `ValidationColor` "#FFFDECEA", `ValidationMarkerColor` "#FFD32F2F", `SpinerVis` `Collapsed`, `StatusMarkerVis` `Visible`, `ForwardStatusButtonEnabled` true and the failed state.

Tests should pin down the full property set for each of the four stages. They should cover the initial state after construction, and show that the boolean convenience method routes true and false to the right stage. They should also check a sequence such as running then successful then not-started, to show that the spinner and the button are reset each time, not carried over.

The header comment currently describes the class only as holding display state and forwarding clicks. It needs a sentence saying that the view model now sets that state itself through the stage methods and starts in the not-started stage. The comment on the three message constants stays true, since they remain the texts that end up in `ValidationText`.

@@ -2,6 +2,8 @@
  * Holds the display state of a security status check: spinner and marker visibility, color
  * strings, the status text and whether the forward button is enabled. ForwardCommand passes a
  * click on to whoever subscribed to ForwardClickHandler.
+ * The Show* methods move the whole display into one stage of the check at once, and a new
+ * instance starts in the "To Be Done" stage.
  */
 namespace IxteMex.App.ViewModels;
 
@@ -10,11 +12,12 @@
     /// <summary>
     /// Colors are kept as strings, so bound views receive them as text rather than as brushes.
     /// </summary>
-    private string _failedBackgColor;
-    private string _seccussBackgColor;
-    private string _failedMarkerColor;
-    private string _toBeDoneMarkerColor;
-    private string _seccussMarkerColor;
+    private string _failedBackgColor = "#FFFDECEA";
+    private string _seccussBackgColor = "#FFE8F5E9";
+    private string _toBeDoneBackgColor = "#FFF5F5F5";
+    private string _failedMarkerColor = "#FFD32F2F";
+    private string _toBeDoneMarkerColor = "#FF9E9E9E";
+    private string _seccussMarkerColor = "#FF388E3C";
     /// <summary>
     /// These three constants are the status texts listed on ValidationText, and each one begins
     /// with a bullet character.
@@ -28,11 +31,28 @@
     private string? _validationMarkerColor;
     private string? _validationText;
     private bool _forwardStatusButtonEnabled;
+    private SecurityCheckState _state;
     /// <summary>
     /// Delegate for the forward click, with no arguments and no return value.
     /// </summary>
     public delegate void ForwardClick();
     public event ForwardClick ForwardClickHandler = null!;
+
+    /// <summary>
+    /// The stages a security check passes through, in the order they normally occur.
+    /// </summary>
+    public enum SecurityCheckState
+    {
+        ToBeDone,
+        Running,
+        Successful,
+        Failed
+    }
+
+    public SecurityStatusViewModel()
+    {
+        ShowToBeDone();
+    }
 
     [NotifyPropertyChangedIgnore]
     public Visibility SpinerVis
@@ -78,6 +98,16 @@
         get => _forwardStatusButtonEnabled;
         set => SetProperty(ref _forwardStatusButtonEnabled, value);
     }
+
+    /// <summary>
+    /// The stage last applied through one of the Show* methods.
+    /// </summary>
+    [NotifyPropertyChangedIgnore]
+    public SecurityCheckState State
+    {
+        get => _state;
+        private set => SetProperty(ref _state, value);
+    }
     // Properties
 
     // Commands
@@ -96,4 +126,53 @@
     }
 
     // Commands
+
+    // Methods
+
+    /// <summary>
+    /// Check not started: marker shown in the to-be-done color, forward button disabled.
+    /// </summary>
+    public void ShowToBeDone()
+    {
+        ApplyState(SecurityCheckState.ToBeDone, false, _toBeDoneBackgColor, _toBeDoneMarkerColor, _toBeDoneMessage, false);
+    }
+
+    /// <summary>
+    /// Check in progress: spinner shown instead of the marker, forward button disabled.
+    /// </summary>
+    public void ShowRunning()
+    {
+        ApplyState(SecurityCheckState.Running, true, _toBeDoneBackgColor, _toBeDoneMarkerColor, _toBeDoneMessage, false);
+    }
+
+    public void ShowSuccessful()
+    {
+        ApplyState(SecurityCheckState.Successful, false, _seccussBackgColor, _seccussMarkerColor, _successMessage, true);
+    }
+
+    public void ShowFailed()
+    {
+        ApplyState(SecurityCheckState.Failed, false, _failedBackgColor, _failedMarkerColor, _failedMessage, true);
+    }
+
+    public void ShowResult(bool successful)
+    {
+        if (successful)
+            ShowSuccessful();
+        else
+            ShowFailed();
+    }
+
+    private void ApplyState(SecurityCheckState state, bool running, string backgColor, string markerColor, string message, bool forwardEnabled)
+    {
+        SpinerVis = running ? Visibility.Visible : Visibility.Collapsed;
+        StatusMarkerVis = running ? Visibility.Collapsed : Visibility.Visible;
+        ValidationColor = backgColor;
+        ValidationMarkerColor = markerColor;
+        ValidationText = message;
+        ForwardStatusButtonEnabled = forwardEnabled;
+        State = state;
+    }
+
+    // Methods
 }
